Fixed-width column definitions must give both a start and an end position. Most record layouts are documented as a start position plus a field width, so anyone writing a configuration has to work out every end position by hand, and it is easy to get one off by one. A column should also accept its width, counted from the start position, as a `length` attribute instead of an end position.

Today a column element accepts only name, position, positionstart and positionend. Anything else falls into the default branch, which sets cInvalid_Attribute with the attribute and tag names and stops parsing. For fixed-width input the validation later requires IsPositionStart and IsPositionEnd on every column. So a layout given as start and width has to be turned into inclusive end positions by whoever writes the file. A column written as positionstart="5" length="3" currently stops with an invalid-attribute error naming "length" and "column".

I want the column parser to accept a `length` attribute and derive the end position from it. Attributes arrive in document order, and length may come before positionstart. So I cannot compute the end inside the attribute loop. I collect the length into two locals declared next to the new ConfigColumn, iColumnLength and bColumnLength. After the loop, just before the column is added to hColumns, I set PositionEnd to PositionStart + iColumnLength - 1 and mark IsPositionEnd. Positions are inclusive and start at 1, so start 5 with length 3 covers 5, 6 and 7, and the end becomes 7. The locals need names that do not clash with other switch sections, because C# shares one scope across the cases of a switch. The constant section already uses constantVarName and similar names, and my names do not collide with them.

I could have put the calculation in validate instead. That would mean ConfigColumn carrying a length, and the columns Hashtable is handed straight to the reader in the grid code, which probably expects only start and end. Resolving the length while parsing keeps the downstream contract unchanged: callers still see PositionStart and PositionEnd, and nothing else in the program has to learn about widths.

The length value is parsed like the other numeric attributes: trimmed, converted with Convert.ToInt32, and rejected below 1. Both failures land in cInvalid_Value with the attribute, tag and raw value in the error parts, so length="0" or length="abc" gives the same invalid-value message as a bad positionend. If a column gives both positionend and length, the explicit positionend wins and the length is ignored. There is no message text for a conflict, and I do not want to invent one in the localized table. If length is given without positionstart, nothing is derived. The existing check then reports cMissing_StartPosition for fixed files, which is the right complaint. For delimited files the missing start is harmless, since positions are only required for fixed input. The validate comment about needing both a start and an end stays true, because the derived end sets IsPositionEnd like an explicit one does.

A test should pin down several cases. Start 5 with length 3 gives end 7 whatever the attribute order is. Start 1 with length 1 gives end 1. An explicit positionend="9" next to length="3" keeps 9. A length of "0" yields cInvalid_Value with "0" in the third part. A fixed column that has a length but no start still fails with the missing-start error.

@@ -43,6 +43,7 @@
 		private const string ATT_POSITION = "position";
 		private const string ATT_POSITIONSTART = "positionstart";
 		private const string ATT_POSITIONEND = "positionend";
+		private const string ATT_LENGTH = "length";
 
 		private const string VAL_TAB = "tab";
 		private const string VAL_SEMICOLON = "semicolon";
@@ -635,6 +636,10 @@
 									eCurrentTag = tag_enum.tColumn;
 									// Determine column object
 									ConfigColumn cc = new ConfigColumn();
+									// Optional width, turned into an end position once all
+									// attributes are read, since their order is not fixed
+									int iColumnLength = 0;
+									bool bColumnLength = false;
 									iColumnKey++;
 									// Get column attributes
 									while(x.MoveToNextAttribute())
@@ -719,6 +724,25 @@
 												}
 												break;
 
+											case ATT_LENGTH:
+												string swLength = x.Value.Trim();
+												try
+												{
+													iColumnLength = Convert.ToInt32(swLength);
+													if (iColumnLength<1) throw new Exception();
+													bColumnLength = true;
+												}
+												catch
+												{
+													bError=true;
+													eError=conf_error_enum.cInvalid_Value;
+													sErrorPart[0]=sAtt;
+													sErrorPart[1]=sTag;
+													sErrorPart[2]=swLength;
+													return;
+												}
+												break;
+
 											default:
 												// Invalid column attribute
 												bError=true;
@@ -729,6 +753,13 @@
 												sErrorPart[1]=sTag;
 												return;
 										}
+									}
+									// A length gives the (inclusive) end position from the start
+									// when no explicit positionend was given; positionend wins
+									if (bColumnLength && cc.IsPositionStart && !cc.IsPositionEnd)
+									{
+										cc.PositionEnd = cc.PositionStart + iColumnLength - 1;
+										cc.IsPositionEnd = true;
 									}
 									// Add to columns collection
 									hColumns.Add(iColumnKey, cc);
